The drawing method of `Line` is harder to follow than the decisions it makes. The rule that picks the highlight colour is written out three times, once each for red, green and blue, and the indentation of the green and blue copies hides which `else` belongs to which `if`. The visibility check goes through a flag that is read only once.

State the highlight rule in a single place and make the visibility condition readable at a glance, so that a later adjustment cannot leave one channel behind. Every line must look exactly as it does today, highlighted or not.

`DrawElement` makes two simple decisions in a roundabout way. First it decides whether to draw at all: `do_draw` starts as false, takes the value of `_visible` when `APP.GetLayerVisible(_layer)` is true, and is then tested. That is a plain "layer visible and element visible", spread over a flag, a nested block and several blank lines.

Second, when `_highlighted` is set, it works out `red`, `green` and `blue` from `mycolor`. Each channel goes through the same steps: below 0.4 or above 0.6 it is inverted, and in the band between it is pushed to 0.0 if it exceeds 0.5 and to 1.0 otherwise. The band exists, I infer, because the inverse of a middling value is nearly the same value, so a plain inversion would hardly show. Nothing in the code says so, which makes it worth one comment beside the rule.

The three copies agree today, so this is not a wrong result to fix. The risk is in the next change. Somebody who widens the band has to touch six comparisons, and missing one gives a tint that is off in a single channel. The layout makes that more likely: for green and blue the inner `else` sits at the same depth as the outer one, so the chain reads as though a single `if` had two alternatives. The compiler pairs them correctly, but a reader has to work it out.

I want one private static function that takes a channel value and returns its highlighted value, called once for each of `red`, `green` and `blue`. A loop over the components would be the other way to remove the repetition, but the code reads them through `x()`, `y()` and `z()`, so a loop would need an array built just for that. The function depends on nothing but its argument, hence static, and private keeps the class's public surface as it is. Other element types may well carry the same rule, but moving it somewhere shared is a wider decision that has to be checked against them, so I keep it local.

Take a highlighted line with colour (0.2, 0.55, 0.45). Under the present branches red is outside the band and becomes 0.8, green is inside and above 0.5 so it becomes 0.0, and blue is inside but not above 0.5 so it becomes 1.0. The new function applies the same comparisons in the same order, so `GL.glColor3d` still receives 0.8, 0.0 and 1.0.

The edges need care, because both outer comparisons are strict. Exactly 0.4 is in the band and gives 1.0, exactly 0.6 is in the band and gives 0.0, and exactly 0.5 gives 1.0 because it is not greater than 0.5. Even a NaN fails every comparison and ends at 1.0 both before and after. The parameter is a double, matching the constants the values are already compared with. If the components happen to be floats they are widened for those comparisons anyway, so passing them in changes nothing.

For visibility, joining the two conditions with `&&` and asking about the layer first keeps the order of evaluation: `_visible` is still consulted only when the layer is shown. With a visible layer and `_visible` false, the flag ends up false today and the combined condition is false too. With a hidden layer, both forms skip the whole body, including the pushing of the selection name, so push and pop stay balanced.

Callers are unaffected. `APP` creates a `Line` and calls `Init` with an id, a layer, the endpoints and the refresh flag, and none of that moves. A test should pin the highlighted colour for 0.2, 0.4, 0.5, 0.55, 0.6 and 0.9 in each channel, expecting 0.8, 1.0, 1.0, 0.0, 0.0 and 0.1 within rounding, plus the four combinations of layer and element visibility. Since the colour goes straight to GL, that probably means reading back the current colour in a live context.

@@ -59,16 +59,7 @@
 		}
 		public override void DrawElement()
 		{
-			bool do_draw = false;
-
-			if (APP.GetLayerVisible(_layer))
-			{
-
-				do_draw = _visible;
-
-
-			}
-			if (do_draw)
+			if (APP.GetLayerVisible(_layer) && _visible)
 			{
 				if (_id >= 0)
 				{
@@ -89,28 +80,9 @@
 				if (_highlighted)
 				{
 					
-					double red, green, blue;
-					if (mycolor.x() < 0.4 || mycolor.x() > 0.6)
-						red = 1.0 - mycolor.x();
-					else
-						if (mycolor.x() > 0.5)
-							red = 0.0;
-						else
-							red = 1.0;
-					if (mycolor.y() < 0.4 || mycolor.y() > 0.6)
-						green = 1.0 - mycolor.y();
-					else
-						if (mycolor.y() > 0.5)
-						green = 0.0;
-					else
-						green = 1.0;
-					if (mycolor.z() < 0.4 || mycolor.z() > 0.6)
-						blue = 1.0 - mycolor.z();
-					else
-						if (mycolor.z() > 0.5)
-						blue = 0.0;
-					else
-						blue = 1.0;
+					double red = ContrastChannel(mycolor.x());
+					double green = ContrastChannel(mycolor.y());
+					double blue = ContrastChannel(mycolor.z());
 
 					GL.glColor3d(red, green, blue);
 
@@ -136,5 +108,15 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Highlight value for one colour channel: the inverse, or fully off/on for a channel from
+		/// 0.4 to 0.6, whose inverse would be too close to it; 0.2 gives 0.8 and 0.55 gives 0.
+		/// </summary>
+		private static double ContrastChannel(double channel)
+		{
+			if (channel < 0.4 || channel > 0.6)
+				return 1.0 - channel;
+			return channel > 0.5 ? 0.0 : 1.0;
+		}
 	}
 }
